The duplicate-member screen exists so the player can compare the held player with the incoming one and keep the better of the two. Today both rows show their stats in the same plain text colour, so the player has to read every column and work out which value is higher. It would help if, for each column in the current category, the higher value were drawn in a highlight colour that can be set in the inspector. Ties and values that are not whole numbers should stay plain. The highlight should follow category and format changes.

Right now `displayStatus` walks `displayMemberList` and calls `setStatus` once per row, then refreshes the header images. `setStatus` picks a cell count from the display type: 6 for Fielder, 9 for Pitcher, 7 for Defense and 3 otherwise. It writes either `getStatusValue` or `getStatusString` into those cells and blanks the rest up to 9. Text colour is never touched anywhere, so both rows look the same. On a screen whose only job is choosing between two players, the comparison is left entirely to the player's eyes.

I want to keep the comparison in one place that already knows both rows. That place is `displayStatus`, not `setStatus`, because `setStatus` only ever sees one member at a time. `setStatus` is already the function that decides how many columns are live. So instead of copying its switch, I make it return `displayNumber`: its signature goes from void to int, with a return after the clearing loop. It is private, so no caller outside is affected. `displayStatus` keeps the last returned count, which is the same for both rows because both use the same `displayType`. After the loop it hands that count to a new `highlightHigherStatus` method, before `changeAbilityImage`.

`highlightHigherStatus` first resets every one of the 9 cells in both rows to the text colour the `DataPrefab` carries. I capture that colour once, at the top of `instantiateDataGameObjects`. The reset matters. Moving from Pitcher (9 columns) to Fielder (6) would otherwise leave a stale highlight on cells 6 to 8. Those cells are blank, but they would light up again if they were later filled. Resetting every cell on each pass also makes a column go plain when the new category has a tie.

For the comparison, the method always asks `MemberFieldController.getStatusValue` for both members with `TeamType.MainTeam`, the same call `setStatus` uses in value format. It does this even when the string format is on screen. The graded strings cannot be ordered reliably, but the underlying numbers can. So in string format, the cell shown in the highlight colour is still the one whose number is higher. I parse with `int.TryParse` and skip a column if either side fails. That is the conservative choice for any column that probably returns something other than a plain integer, such as a dash or a label. I also return early if `displayMemberList` has fewer than two entries. `setMemberData` always adds two today, so this is only a guard on the method's own assumption.

Two examples. If column 2 of the Fielder category gives "55" for the held player and "60" for the incoming one, both cells are in the default colour today. Afterwards, row 2's cell uses `HigherStatusColor` and row 1's stays plain. If both give "48", neither cell is coloured, now or afterwards. If one side gives a value that does not parse, that column is skipped and both cells keep the prefab colour.

The colour is a public `HigherStatusColor` field with an orange default. A designer can tune it per scene without touching code, and it needs no new import because `Color` is already in use from UnityEngine. I also assume that higher is better in every column. That is probably true for ability-style stats in this game, but a column where lower is better would be coloured the wrong way. That should be checked against what `getStatusValue` returns per category.

Nothing else about the screen changes. Cell text, widths, header sprites, selection frames and the confirm and result flow all stay as they are. `OnClick_DisplayChangeButton` and `OnClick_DisplayStatusChangeButton` already go through `displayStatus`, so the highlight follows both buttons without further work. The scene setup that adds this controller and hides the two panels is unaffected.

A test should build both rows with known stats and check three cases: the higher cell gets `HigherStatusColor` and the other keeps the prefab colour, a tie leaves both plain, and after switching from Pitcher to Fielder, cells 6 to 8 are back to the prefab colour.

@@ -28,6 +28,13 @@
 	public List<Image> AbilityImageList;
 	public GameObject ConfirmPanel;
 	public GameObject ResultPanel;
+	/// <summary>
+	/// Text colour for a stat cell whose value is higher than the other row's in the same column.
+	/// </summary>
+	public Color HigherStatusColor = new Color(1.0f, 0.5f, 0.0f, 1.0f);
+
+	//通常文字色
+	private Color defaultDataColor;
 
 	//格納
 	private List<List<GameObject>> dataGameObjectList;
@@ -172,6 +179,7 @@
 	private void instantiateDataGameObjects()
 	{
 		// Nine cells per row is the most any category shows, since pitchers use 9.
+		defaultDataColor = DataPrefab.GetComponent<Text>().color;
 		dataGameObjectList = new List<List<GameObject>>();
 
 		for (var i = 0; i < 2; i++)
@@ -292,19 +300,61 @@
 	/// </summary>
 	private void displayStatus()
 	{
-		// Fills each row's cells for the current category and format, then updates the header
-		// images to match.
+		// Fills each row's cells for the current category and format, colours the higher value of
+		// each column, then updates the header images to match.
 		var index = 0;
+		var displayNumber = 0;
 
 		foreach(var member in displayMemberList)
 		{
 			//表示
-			setStatus(displayType, displayPattern, member, index);
+			displayNumber = setStatus(displayType, displayPattern, member, index);
 
 			index++;
 		}
 
+		//高い能力値を強調
+		highlightHigherStatus(displayNumber);
+
 		changeAbilityImage(displayType);
+	}
+
+	/// <summary>
+	/// Resets every cell to the prefab colour, then colours the higher value of each shown column.
+	/// Ties and columns whose values are not whole numbers stay uncoloured.
+	/// </summary>
+	/// <param name="displayNumber">Number of columns shown for the current category.</param>
+	private void highlightHigherStatus(int displayNumber)
+	{
+		//文字色を初期化
+		foreach (var row in dataGameObjectList)
+		{
+			foreach (var dataGO in row)
+			{
+				dataGO.GetComponent<Text>().color = defaultDataColor;
+			}
+		}
+
+		//比較対象が2人揃っていなければ離脱
+		if (displayMemberList.Count < 2) return;
+
+		for (var j = 0; j < displayNumber; j++)
+		{
+			int heldValue;
+			int incomingValue;
+			// Values are compared in both formats, since the strings cannot be ordered.
+			if (!int.TryParse(MemberFieldController.getStatusValue(displayType, j, displayMemberList[0], MemberFieldController.TeamType.MainTeam), out heldValue)) continue;
+			if (!int.TryParse(MemberFieldController.getStatusValue(displayType, j, displayMemberList[1], MemberFieldController.TeamType.MainTeam), out incomingValue)) continue;
+
+			if (heldValue > incomingValue)
+			{
+				dataGameObjectList[0][j].GetComponent<Text>().color = HigherStatusColor;
+			}
+			else if (incomingValue > heldValue)
+			{
+				dataGameObjectList[1][j].GetComponent<Text>().color = HigherStatusColor;
+			}
+		}
 	}
 
 	/// <summary>
@@ -408,7 +458,8 @@
 	/// <param name="displayPattern">Display pattern.</param>
 	/// <param name="member">Member.</param>
 	/// <param name="index">Index.</param>
-	private void setStatus(MemberFieldController.DisplayType displayType, MemberFieldController.DisplayPattern displayPattern, MemberData member, int index)
+	/// <returns>Number of columns shown for the category.</returns>
+	private int setStatus(MemberFieldController.DisplayType displayType, MemberFieldController.DisplayPattern displayPattern, MemberData member, int index)
 	{
 		// Cells shown per row for the category; BattingOrder falls to the default of 3.
 		var displayNumber = 0;
@@ -479,6 +530,8 @@
 		{
 			dataGameObjectList[index][j].GetComponent<Text>().text = string.Empty;
 		}
+
+		return displayNumber;
 	}
 
 	/// <summary>
